A real-time session can lose events without its owner knowing. Buffers overflow, records fail to decode, the subscriber throws and its event is dropped, or listening ends with an error code that is ignored. In every case the monitors look merely quiet.

Let the owner of a session ask at any time how much arrived and how much went missing, split by cause, and compare two readings to judge an interval. The last totals should stay readable after shutdown. When listening fails by itself, LastError should give the code. Event delivery and shutdown should otherwise behave as now.

The class hands events to one subscriber, and the only measure it keeps of that stream is `_events`, incremented at the head of `OnRecord`. That number says how many records came in. It says nothing of how many should have, so a low count on a quiet machine and a low count on a drowning one look the same to whoever reads it.

I see three places where something goes missing in silence. The kernel drops events when its buffers are full, or drops whole buffers the consumer does not take in time. The callback swallows every exception, whether from reading the record or from the subscriber. And the listener thread calls `ProcessTrace` without looking at what it returns, then sets `Running` to false.

This matters because of who listens. The program uses these sessions to total up network traffic and to notice files being opened. A traffic total with a hole in it is simply wrong, and a missed open is an access nobody hears about. Neither host can repair the loss, but each could say that its figures are incomplete if it had a way to ask.

The kernel already keeps the figures I need. A query through `ControlTrace` fills in the session's properties, among them `EventsLost` and `RealTimeBuffersLost`. So I add a `CONTROLCODE_QUERY` of 0 beside the existing stop code and read those two fields back with `PtrToStructure`. I leave the count of buffers lost to a log file alone, since this is a real-time session and that figure would only puzzle the reader.

The answer goes into a small public struct, `EtwLoss`, with five totals: `Delivered`, `EventsLost`, `BuffersLost`, `Undecoded` and `SubscriberFailed`. I keep them apart because the remedies differ. Lost buffers point to a slow subscriber, and a failing subscriber is a bug in the host. Lost buffers also cannot be added to lost events, because nobody knows how many events a lost buffer held. A single sum would look exact and be meaningless.

All counts are running totals, and `Since` subtracts an earlier reading from a later one. I prefer that to counters that reset when read, because two readers would then steal from each other. Suppose one reading has `EventsLost` at 250 and the next has 400, with the other loss counts unchanged. `Since` gives 150 and `Any` is true for the interval. A third reading still at 400 gives 0, and `Any` is false, although the total itself still shows loss.

`ReadLoss` returns a bool as well as the struct. True means the session was asked just now. False means it could not be, and the two kernel counts are the last ones read, or zero if there never were any. Without that distinction a zero could mean either a clean session or no answer at all. I don't write a failed query into `LastError`, since that could overwrite the reason the session ended, which is the more useful text.

The query goes by name, in keeping with the stop in `Dispose`. The danger of a name is that a later session may carry it, and a host that replaces its session under a fixed name would make an old object read the new one's counts. So I ask only while `Running` is true. The listener clears that flag once `ProcessTrace` returns, and `Dispose` clears it at its end. A tiny window remains between a session ending and the flag dropping, which I accept for diagnostic counters.

In `OnRecord` the present catch covers decoding and the subscriber together, and its comment speaks only of a malformed event. I give the subscriber's call its own try inside the outer one. Take a single well-formed record whose subscriber throws. Today `_events` becomes 1 and nothing else shows. With the change `Delivered` is 1, `SubscriberFailed` is 1 and `Undecoded` is 0. The exception still stops there and the next record is still delivered, so the subscriber sees no difference.

For the listener thread I keep the return value of `ProcessTrace` and put a non-zero one into `LastError`. If it returns 5 today, `Running` goes false and `LastError` keeps whatever it had, possibly nothing. Afterwards it reads "ProcessTrace 5". It is written before `Running` is cleared, so a host that polls the flag should find the reason already there. An ending that `Dispose` asked for must not look like a failure. `Dispose` sets `_trace` to `INVALID` before anything else, so the thread checks that field and stays silent when the code merely reflects the shutdown.

The totals are most interesting just when a session is being closed, so `Dispose` takes one last reading before the stop. It has to be before, because afterwards no session of that name is left to ask. I run it inside the existing task, so it falls under the same four-second wait, and wrap it in its own try so that a failing query can never prevent the stop. Events lost between that reading and the stop are not counted. Taking the figures from the stop call itself would close that gap, but it means reworking `StopByName`, which is also used on its own, for very little gain.

Reading happens on the caller's thread while the listener counts, so the callback's counters go through `Interlocked`, like `_events`. The two kernel counts are guarded by a lock held across the query, so an older answer cannot overwrite a newer one. I read the two failure counts before `Delivered`. Each record is counted as delivered before it can fail, so a snapshot never shows more failures than deliveries.

Nothing here makes loss less likely. Larger buffers or a queue in front of the subscriber might, but choosing between them needs these figures first, and both would change how sessions behave for every host. Existing hosts compile and run as before. The one thing they can notice without asking is the new text in `LastError` when listening fails.

A test should pin down that a throwing subscriber raises `SubscriberFailed` and leaves the following event delivered, that `Since` subtracts each field, and that `ReadLoss` returns false with zero kernel counts on an object that never listened. On a machine with the rights to open a session, it should also check that `ReadLoss` returns true while listening and that, after `Dispose`, it returns false while keeping the last totals, with `LastError` untouched by an orderly shutdown.

@@ -2,7 +2,8 @@
  * Runs a named real-time ETW session and hands each event to one subscriber as an EtwEvent. The
  * calls go in order: Start creates the session after stopping a leftover one of the same name,
  * Enable attaches providers, and Listen opens the session for reading and runs the blocking
- * ProcessTrace on a background thread, whose callback OnRecord decodes each raw record. Dispose
+ * ProcessTrace on a background thread, whose callback OnRecord decodes each raw record. While it
+ * listens, ReadLoss tells what did not get through. Dispose reads those counts one last time and
  * stops the session by name, which is what ends ProcessTrace, then closes the trace within a
  * bounded wait.
  */
@@ -85,6 +86,49 @@
 		}
 	}
 
+	/// <summary>How complete a session's stream is: what arrived, and what went missing on the way and
+	/// where. Every count is a running total; Since turns two readings into an interval.</summary>
+	public struct EtwLoss
+	{
+		/// <summary>
+		/// Records that reached the callback, whatever became of them there.
+		/// </summary>
+		public long Delivered;
+		/// <summary>
+		/// Events the kernel could not record, as when every buffer was full.
+		/// </summary>
+		public long EventsLost;
+		/// <summary>
+		/// Whole buffers that could not be handed to the listener. How many events they held is
+		/// not known, so this cannot be added to EventsLost.
+		/// </summary>
+		public long BuffersLost;
+		/// <summary>
+		/// Delivered records that could not be decoded and never reached the subscriber.
+		/// </summary>
+		public long Undecoded;
+		/// <summary>
+		/// Events the subscriber was given but threw on.
+		/// </summary>
+		public long SubscriberFailed;
+
+		/// <summary>True when anything at all went missing.</summary>
+		public bool Any => EventsLost != 0 || BuffersLost != 0 || Undecoded != 0 || SubscriberFailed != 0;
+
+		/// <summary>What was added after an earlier reading of the same session.</summary>
+		public EtwLoss Since(EtwLoss earlier)
+		{
+			return new EtwLoss
+			{
+				Delivered = Delivered - earlier.Delivered,
+				EventsLost = EventsLost - earlier.EventsLost,
+				BuffersLost = BuffersLost - earlier.BuffersLost,
+				Undecoded = Undecoded - earlier.Undecoded,
+				SubscriberFailed = SubscriberFailed - earlier.SubscriberFailed,
+			};
+		}
+	}
+
 	/// <summary>A real-time ETW session. One session serves many providers: each is switched on
 	/// separately, and events from all of them come to one callback, told apart by their provider.</summary>
 	public sealed class EtwRealtime : IDisposable
@@ -111,6 +155,15 @@
 		private Action<EtwEvent> _onEvent;
 		private EventRecordCallback _callback;        // held, or it is collected while ETW holds the pointer
 		private long _events;
+		private long _undecoded;
+		private long _subscriberFailed;
+		/// <summary>
+		/// Guards the two kernel counts below and is held across the query, so that an older answer
+		/// cannot overwrite a newer one.
+		/// </summary>
+		private readonly object _lossLock = new object();
+		private long _eventsLost;
+		private long _buffersLost;
 		private readonly List<Guid> _enabled = new List<Guid>();
 
 		private const ulong INVALID = 0xFFFFFFFFFFFFFFFF;
@@ -172,7 +225,10 @@
 				try
 				{
 					// This blocks until the session is stopped — on its own thread, deliberately.
-					ProcessTrace(new[] { _trace }, 1, IntPtr.Zero, IntPtr.Zero);
+					int r = ProcessTrace(new[] { _trace }, 1, IntPtr.Zero, IntPtr.Zero);
+					// Dispose clears _trace before it stops the session, so a code that comes back
+					// after that belongs to the shutdown and is no failure.
+					if (r != 0 && _trace != INVALID) LastError = "ProcessTrace " + r;
 				}
 				catch (Exception ex) { LastError = ex.Message; }
 				Running = false;
@@ -180,6 +236,50 @@
 			{ IsBackground = true, Name = Name };
 			_thread.Start();
 			return true;
+		}
+
+		/// <summary>How much of the stream has arrived and how much has gone missing so far. True when
+		/// the session was asked just now; false when it could not be, and EventsLost and BuffersLost
+		/// are then the ones last read, or zero if there never were any.</summary>
+		public bool ReadLoss(out EtwLoss loss)
+		{
+			lock (_lossLock)
+			{
+				// Only while listening: once the session has ended, its name may belong to a later
+				// one, whose counts are not ours.
+				bool fresh = Running && QueryLoss();
+				// Delivered is read last. A record is counted there before it can fail, so the
+				// failures never outnumber the deliveries.
+				loss = new EtwLoss
+				{
+					EventsLost = _eventsLost,
+					BuffersLost = _buffersLost,
+					Undecoded = Interlocked.Read(ref _undecoded),
+					SubscriberFailed = Interlocked.Read(ref _subscriberFailed),
+					Delivered = Interlocked.Read(ref _events),
+				};
+				return fresh;
+			}
+		}
+
+		/// <summary>
+		/// Asks the kernel for the session's own counts; called with _lossLock held. A failure leaves
+		/// the earlier counts, and LastError, as they were.
+		/// </summary>
+		private bool QueryLoss()
+		{
+			int size;
+			var props = Props(Name, out size);
+			try
+			{
+				// As with the stop, a zero handle means the session is found by name.
+				if (ControlTrace(0, Name, props, CONTROLCODE_QUERY) != 0) return false;
+				var now = (EVENT_TRACE_PROPERTIES)Marshal.PtrToStructure(props, typeof(EVENT_TRACE_PROPERTIES));
+				_eventsLost = now.EventsLost;
+				_buffersLost = now.RealTimeBuffersLost;
+				return true;
+			}
+			finally { Marshal.FreeHGlobal(props); }
 		}
 
 		private void OnRecord(IntPtr r)
@@ -209,10 +309,15 @@
 					PointerSize = ptr,
 				};
 				// The subscriber runs on the listener thread inside the ETW callback; anything it
-				// throws is caught below and that event is dropped.
-				_onEvent?.Invoke(ev);
+				// throws is caught here, counted apart from decoding, and that event is dropped.
+				try { _onEvent?.Invoke(ev); }
+				catch (Exception) { Interlocked.Increment(ref _subscriberFailed); }
 			}
-			catch (Exception) { /* one malformed event is not the session */ }
+			catch (Exception)
+			{
+				// One malformed event is not the session.
+				Interlocked.Increment(ref _undecoded);
+			}
 		}
 
 		private static Guid ReadGuid(IntPtr p, int offset)
@@ -235,6 +340,9 @@
 			ulong trace = _trace; _trace = INVALID;
 			var stopping = System.Threading.Tasks.Task.Run(() =>
 			{
+				// The last reading comes before the stop, after which there is no session to ask;
+				// whatever goes wrong with it must not keep the stop from happening.
+				try { lock (_lossLock) { if (Running) QueryLoss(); } } catch (Exception) { }
 				StopByName(Name);                    // this is what lets ProcessTrace return
 				try { if (trace != INVALID && trace != INVALID32) CloseTrace(trace); } catch (Exception) { }
 			});
@@ -290,6 +398,7 @@
 			return p;
 		}
 
+		private const int CONTROLCODE_QUERY = 0;
 		private const int CONTROLCODE_STOP = 1;
 		private const int CONTROLCODE_ENABLE_PROVIDER = 1;
 		private const uint WNODE_FLAG_TRACED_GUID = 0x00020000;
